When `needcheck` is set and a reply has its `[TRANS_END]` marker before `[TRANS_BEGIN]`, the caller is never called back. Take `[TRANS_END]abc[TRANS_BEGIN]` as an example: the code tries to cut the text between the markers, the cut fails, and the failure is swallowed without reporting anything. Code waiting on the callback then waits forever.

Such a reply should count as damaged, the same as a reply with a missing marker. It should get the usual server error state and the fixed error text. Well-formed replies, and requests without `needcheck`, should behave as they do today.

Both response branches of `doRequest`, the gzip one and the plain one, handle markers the same way. Each reads the whole body into a string and sets `arg1.state` to "ok". It then finds the first `[TRANS_BEGIN]` with `IndexOf` and the last `[TRANS_END]` with `LastIndexOf`. When `param.needcheck` is set, it checks only that neither index is negative. It then calls `Substring(halfshead + 13, halfstail - halfshead - 13)`.

The check rejects missing markers, but it never asks whether the end marker comes after the begin marker. If the last `[TRANS_END]` sits before the first `[TRANS_BEGIN]`, both indices are valid and the length passed to `Substring` is negative.

Take `[TRANS_END]abc[TRANS_BEGIN]` as the body. `halfstail` is 0 and `halfshead` is 14. The start index is 27, which equals the string length, so on its own it is allowed. The length is 0 - 14 - 13 = -27, so `Substring` throws `ArgumentOutOfRangeException`.

That exception lands in the inner catch, and that catch has a deliberate rule. If `arg1.state` is already set, it assumes the reply was read and the callback itself threw, so it returns without calling the callback again. Because the branch set the state to "ok" before cutting the text, the rule fires here by mistake. The method returns silently, the worker thread ends, and the caller gets nothing.

Callers in the forms and in the message sender react to the callback. The tests wait for it through a listener. For all of them a silent end means a dialog or a test that never finishes.

The cause is two things working together: the order check is missing, and the state is set before the text has actually been extracted. I want to fix both in one place. The two branches already duplicate the marker code line for line; the only difference is the variable name for the body.

So I move the extraction into one private static helper, `extractReply`. It takes the reply text and `needcheck`, returns the value, and gives back the state through an out parameter. Each branch then reduces to reading the body, calling the helper, and copying the value and state into `arg1` just before the existing `param.callback(null, arg1)`.

I return the state through an out parameter instead of passing `arg1` into the helper. `dataEventArgs` lives in the data model, and I would rather not depend on it being a reference type for the helper's writes to survive. Setting its fields directly after the call works either way.

I considered a smaller alternative: keep the duplicated code and only add the order check in both places. That would still leave the state assigned before the cut in both branches. The inner catch's reading of a set state would then stay fragile for any future change to the extraction. I also considered changing the inner catch to always call back, but that would break its other intent: not calling a callback a second time after that callback itself threw.

With the helper, the state is assigned only when the value is final, so the catch's comment becomes accurate. I reword it to say so.

Inside the helper, the needcheck-off path prints the same "NotNeed Check return data!!!" line and returns the text unchanged with state "ok", as today.

With needcheck on, the condition becomes: `halfshead < 0 || halfstail < 0 || halfstail < halfshead + 13`. A `[TRANS_END]` cannot start inside `[TRANS_BEGIN]`, because the only "[" in that marker is its first character. So in practice the third test catches an end marker before the begin marker. Writing it against `halfshead + 13` states the real requirement: the cut's length must not be negative.

A failing reply gets "server error" and the same "远程数据损坏!" text that a missing marker gets today. Otherwise the state is "ok" and the value is the same `Substring` as before, so well-formed replies are untouched.

The documented example still works. For `xx[TRANS_BEGIN]abc[TRANS_END]`, `halfshead` is 2 and `halfstail` is 18. Since 18 is not below 15, the result is `Substring(15, 3)`, which is "abc" with state "ok", exactly as now.

Some edge cases need care. Adjacent markers, as in `[TRANS_BEGIN][TRANS_END]`, give `halfstail` equal to `halfshead + 13`. That passes and yields an empty value with state "ok", which is what the present code also produces. A body with several marker pairs, such as `[TRANS_END]x[TRANS_BEGIN]y[TRANS_END]`, still uses the first begin and the last end: 12 and 26 give "y" with "ok". That case works today as well, because the last end marker follows the begin marker.

Only reversed bodies change outcome, for example `[TRANS_END]abc[TRANS_BEGIN]` or a lone end marker followed later by a begin marker with no end after it. Today they produce no callback at all. Afterwards they produce "server error" with the fixed text.

Some things stay as they are. The plain branch still prints "Gzip is valid,Using Normal mode....", and the gzip stream and reader are still closed before extraction. Reading errors such as a broken gzip stream still reach the inner catch with no state set, so they still report "server error" with an empty value. No status codes, retries or request handling are touched.

I also update the header comment at the top of the file. It should say that markers which are missing or out of order both yield server error with the fixed text.

A test should post to an endpoint that answers `[TRANS_END]abc[TRANS_BEGIN]` with `needcheck` left at its default. It should assert that the callback fires exactly once, with state "server error" and value "远程数据损坏!". A companion case should check that `xx[TRANS_BEGIN]abc[TRANS_END]` still yields "ok" and "abc", in both gzip and plain form. One more should check that the reversed body with `needcheck` false comes back unchanged with "ok".

@@ -3,8 +3,10 @@
  * called on that thread with a null sender. RequestHttpPost fills a WebRequestThreadParam, adding
  * a random tss query value and, for non-multipart content, a gb2312 charset. doRequest then sends
  * it, retries non-OK statuses and unpacks gzip replies. When needcheck is set, it keeps only the
- * text between the [TRANS_BEGIN] and [TRANS_END] markers. The event state is ok, server error or
- * local error, and the value is the reply text or an empty or fixed error text.
+ * text between the [TRANS_BEGIN] and [TRANS_END] markers; a reply whose markers are missing or
+ * whose end marker does not follow the begin marker is reported as server error with a fixed
+ * error text. The event state is ok, server error or local error, and the value is the reply text
+ * or an empty or fixed error text.
  */
 using System;
 using System.Linq;
@@ -154,32 +156,9 @@
                             StreamReader gzg = new StreamReader(gzipStream);
                             string str = gzg.ReadToEnd();
                             gzg.Close();
-                            arg1.state = "ok";
-                            // [TRANS_BEGIN] is 13 characters long, hence the +13. For
-                            // xx[TRANS_BEGIN]abc[TRANS_END] the start index is 2 and the end index
-                            // is 18, so Substring(15, 3) yields abc. The first begin marker and
-                            // the last end marker are used.
-                            int halfshead = str.IndexOf("[TRANS_BEGIN]");
-                            int halfstail = str.LastIndexOf("[TRANS_END]");
-                            if (param.needcheck)
-                            {
-                                // If either marker is missing, the state becomes server error and
-                                // the value becomes a fixed error text instead of the reply.
-                                if (halfshead < 0 || halfstail < 0)
-                                {
-                                    arg1.state = "server error";
-                                    str = "远程数据损坏!";
-                                }
-                                else
-                                {
-                                    str = str.Substring(halfshead + 13, halfstail - halfshead - 13);
-                                }
-                            }
-                            else
-                            {
-                                Console.WriteLine("NotNeed Check return data!!!");
-                            }
-                            arg1.value = str;
+                            string state;
+                            arg1.value = extractReply(str, param.needcheck, out state);
+                            arg1.state = state;
                             param.callback(null, arg1);
                         }
                         else
@@ -190,34 +169,18 @@
                             StreamReader sr = new StreamReader(wr.GetResponseStream());
                             string respHTML = sr.ReadToEnd();
                             sr.Close();
-                            arg1.state = "ok";
-                            int halfshead = respHTML.IndexOf("[TRANS_BEGIN]");
-                            int halfstail = respHTML.LastIndexOf("[TRANS_END]");
-                            if (param.needcheck)
-                            {
-                                if (halfshead < 0 || halfstail < 0)
-                                {
-                                    arg1.state = "server error";
-                                    respHTML = "远程数据损坏!";
-                                }
-                                else
-                                {
-                                    respHTML = respHTML.Substring(halfshead + 13, halfstail - halfshead - 13);
-                                }
-                            }
-                            else
-                            {
-                                Console.WriteLine("NotNeed Check return data!!!");
-                            }
-                            arg1.value = respHTML;
+                            string state;
+                            arg1.value = extractReply(respHTML, param.needcheck, out state);
+                            arg1.state = state;
                             param.callback(null, arg1);
                         }
                         
                     }
                     catch (Exception ex)
                     {
-                        // The server has taken the post by now, so it is not sent again. A state that is
-                        // already set means the reply was read and the callback itself threw: it is not
+                        // The server has taken the post by now, so it is not sent again. The state is
+                        // only set once the reply has been read and checked, right before the callback,
+                        // so a state that is already set means the callback itself threw: it is not
                         // called a second time.
                         Console.WriteLine(ex.Message);
                         if (arg1.state != null) return;
@@ -243,5 +206,35 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Turns the reply text into the event value and gives the matching state. Without
+        /// needcheck the text is passed on as it is. With needcheck only the text between the first
+        /// [TRANS_BEGIN] and the last [TRANS_END] is kept, and that end marker has to come after
+        /// the begin marker; otherwise the state is server error and the value a fixed error text.
+        /// </summary>
+        private static string extractReply(string reply, bool needcheck, out string state)
+        {
+            if (!needcheck)
+            {
+                Console.WriteLine("NotNeed Check return data!!!");
+                state = "ok";
+                return reply;
+            }
+            // [TRANS_BEGIN] is 13 characters long, hence the +13. For
+            // xx[TRANS_BEGIN]abc[TRANS_END] the start index is 2 and the end index
+            // is 18, so Substring(15, 3) yields abc.
+            int halfshead = reply.IndexOf("[TRANS_BEGIN]");
+            int halfstail = reply.LastIndexOf("[TRANS_END]");
+            // A missing marker, or a last end marker that does not follow the begin marker as in
+            // [TRANS_END]abc[TRANS_BEGIN], leaves no text to cut out: the length would be negative
+            // and Substring would throw. Both count as a damaged reply.
+            if (halfshead < 0 || halfstail < 0 || halfstail < halfshead + 13)
+            {
+                state = "server error";
+                return "远程数据损坏!";
+            }
+            state = "ok";
+            return reply.Substring(halfshead + 13, halfstail - halfshead - 13);
+        }
     }
 }
